In the nullable TimeSpan wrapper, creating and unwrapping both check for null, then separately go back to the nullable, which ends in the awkward Value.Value. Make each read as one clear choice between a value and null, with results unchanged for callers.

Both places answer the same question, whether there is a TimeSpan here or not, and both spell it as a null guard that returns null, a blank line, and then a second look at the same nullable. In UnwrapNullable that second look is Value.Value, where the first Value is the wrapper's property and the second belongs to the nullable itself. It is correct only because of the guard a few lines above, and a reader has to connect the two. It also reads the property twice whenever a value is present.

I want the test and the extraction to be one step, and a type pattern does that: matching against TimeSpan succeeds only when the nullable holds a value, and it hands over the plain TimeSpan under its own name. A conditional expression then puts both outcomes side by side. I considered HasValue, but in UnwrapNullable it would still need Value.Value afterwards. GetValueOrDefault alone would be wrong, since it turns an emptied wrapper into a zero duration. I use the same form in Create so the two directions match, and the plain TimeSpan converts back to the nullable on assignment.

Results stay as they are. Create(null) gives null now and gives null afterwards. A wrapper holding 5 seconds unwraps to a TimeSpanDynamicData of 5 seconds either way, and one emptied by SetValue(null) still unwraps to null. TimeSpan.Zero is the case to watch: it is a real value, so the pattern matches it and both methods still return a wrapper, just as the null comparison lets it through today. The one subtle difference is that UnwrapNullable now reads the property once, so it can no longer pass the check and then find the value gone if something empties the wrapper in between.

Signatures do not change, and neither does TimeSpanDynamicData.Create, which the scalar conversion code also calls. The comment about null input in Create remains accurate. A test should pin null, TimeSpan.Zero and 5 seconds through both methods, plus unwrapping after SetValue(null). The pattern needs C# 7 or later, which the project probably already uses but is worth checking.

@@ -90,12 +90,9 @@
 		{
 			// A null input yields no wrapper at all, so a wrapper made here always starts with a
 			// value; only a later SetValue(null) can empty it.
-			if (value == null)
-			{
-				return null;
-			}
-
-			return new NullableTimeSpanDynamicData { Value = value };
+			return value is TimeSpan timeSpan
+				? new NullableTimeSpanDynamicData { Value = timeSpan }
+				: null;
 		}
 
 		public override DynamicDataType Type => DynamicDataType.TimeSpan;
@@ -142,12 +139,9 @@
 		/// </summary>
 		public sealed override DynamicData UnwrapNullable()
 		{
-			if (Value == null)
-			{
-				return null;
-			}
-
-			return TimeSpanDynamicData.Create(Value.Value);
+			return Value is TimeSpan timeSpan
+				? TimeSpanDynamicData.Create(timeSpan)
+				: null;
 		}
 	}
 
